The user dialog asks for a user name and two passwords, but OK becomes available as soon as the first password box holds text. The second box has no say. For callers that always need both passwords, the dialog can be confirmed with the second one empty, and the caller gets an empty value it did not expect.

Please add an opt-in setting, `RequireSecondPassword`, that keeps OK disabled until both password boxes hold text. Callers that do not turn it on must see exactly today's behaviour. Update the form's descriptive comment to match.

Right now only the first password box drives the OK button. `_textBoxPass.TextChanged` is wired to `TextBoxPass_TextChanged`, and that handler sets `_button1.Enabled` from `!String.IsNullOrEmpty(_textBoxPass.Text)`. `_textBoxPass2` gets its text, its password character and nothing else, so typing into it or clearing it never touches OK. The header comment says this plainly: OK depends on the first box only, and the form does not compare the passwords.

The caller hands `dlg.User`, `dlg.Pass` and `dlg.Pass2` straight to `VmsAdministration.InitEntityMgrProxy`. If a caller's backend needs both passwords, the dialog lets the user press OK or Enter with `Pass2` empty. The caller then has to check afterwards and perhaps reopen the dialog. It is better for the dialog to withhold OK itself, but only when asked, since other uses may legitimately leave the second box empty.

I won't make the dialog compare the two passwords. The label text is a "second password" resource, not a "repeat password" one, and the caller passes both values on separately. Equality is probably not the rule, and a matching check could reject valid input. The gap I can see from the code is that the second box is never consulted, so the new rule is "both boxes non-empty". That is an opt-in `bool` property, `RequireSecondPassword`, backed by a private field that defaults to false.

The enable logic moves into one private method, `UpdateOkButton`. It starts from the first box being non-empty and, when the option is on, also requires the second box to be non-empty. `TextBoxPass_TextChanged` calls it. `_textBoxPass2` gets its own `TextChanged` handler, wired in `InitializeComponent` next to its `UseSystemPasswordChar` line. I deliberately don't reuse the first box's handler for it. With the option off, typing into the second box would then recompute OK from the first box. That could overwrite the initial state that comes from the designer resources before the first box is ever edited, which is a visible change for existing callers. So the second handler only calls `UpdateOkButton` when `_requireSecondPassword` is set.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateOkButton`, so turning the option on after `Pass` and `Pass2` were prefilled takes effect at once. Turning it off recomputes from the first box alone, which is what the existing handler would produce. A caller that never touches the property never reaches this path. `_button1` already exists when the setter runs, because the constructor calls `InitializeComponent` first. The header comment currently states the first-box-only rule as fact, so it has to mention the option too.

Here are two examples. With `Pass = "secret"` and `Pass2 = ""`: today OK is enabled, and with the option off it still is. With the option on, `UpdateOkButton` yields `true && false`, so OK is disabled until something is typed into the second box. A caller that leaves the option off and types only into the second box keeps whatever OK state the resources gave it, as today, because the new handler does nothing in that case.

Enter maps to `_button1` through `AcceptButton`. A disabled button should probably not fire, so Enter is blocked under the same condition as a click. That still needs checking in a running form. Esc and Cancel are unaffected. `UserDialog_VisibleChanged` and the `User` setter's tab-order shuffling don't read the button state, so they need no change.

A test should cover several cases. With the option on, only filling the first box leaves OK disabled. Filling both enables it. Clearing either one disables it again. Switching the option on after prefilling `Pass` alone disables OK immediately. With the option off, text in the second box alone must not change OK's state compared with what the form had before.

@@ -2,7 +2,8 @@
  * Modal form without a title bar that asks for a user name and a password entered twice, exposing
  * the typed values through User, Pass and Pass2. OK and Cancel close it with the matching
  * DialogResult, and Enter and Esc trigger them. OK is enabled only while the first password box
- * holds text; the form itself does not compare the two passwords.
+ * holds text, and, when RequireSecondPassword is set, only while the second one does too; the
+ * form itself does not compare the two passwords.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox _textBoxPass2;
 		private System.Windows.Forms.Label _label4;
 		private System.ComponentModel.Container _components;
+		private bool _requireSecondPassword;
 
 		public UserDialog()
 		{
@@ -102,6 +104,7 @@
             resources.ApplyResources(this._textBoxPass2, "_textBoxPass2");
             this._textBoxPass2.Name = "_textBoxPass2";
             this._textBoxPass2.UseSystemPasswordChar = true;
+            this._textBoxPass2.TextChanged += new System.EventHandler(this.TextBoxPass2_TextChanged);
             // 
             // _button1
             // 
@@ -152,7 +155,23 @@
         {
             // Runs only when the text changes, so OK's state before the first edit comes from the
             // designer resources.
-            _button1.Enabled = !String.IsNullOrEmpty(_textBoxPass.Text);
+            UpdateOkButton();
+        }
+
+        private void TextBoxPass2_TextChanged(Object sender, EventArgs e)
+        {
+            // The second box affects OK only when it is required; otherwise the designer state and
+            // the first box stay in charge, as before.
+            if (_requireSecondPassword)
+                UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            bool enabled = !String.IsNullOrEmpty(_textBoxPass.Text);
+            if (_requireSecondPassword)
+                enabled = enabled && !String.IsNullOrEmpty(_textBoxPass2.Text);
+            _button1.Enabled = enabled;
         }
 
         private void UserDialog_VisibleChanged(Object sender, EventArgs e)
@@ -212,6 +231,20 @@
 			set { _textBoxPass2.Text = value; }
 		}
 
+        // When true, OK is enabled only while both password boxes hold text. Defaults to false,
+        // where only the first password box is checked. Changing it reapplies the rule at once.
+        public bool RequireSecondPassword
+        {
+            get { return _requireSecondPassword; }
+            set
+            {
+                if (_requireSecondPassword == value)
+                    return;
+                _requireSecondPassword = value;
+                UpdateOkButton();
+            }
+        }
+
         private void UserDialog_Load(Object sender, EventArgs e)
         {
 
